In single play, the chance of an intercept takes no account of how close the ball comes. Any ball predicted within the catch range gets the same odds, whether it arrives right at the character's reach point or at the very limit, and anything further out fails. Designers need an optional per-character setting that lowers the chance gradually towards the edge of the range. By default the odds must stay as they are today. The catch range and the cheat overrides must not change, and Lua scripts should be able to hook the chance calculation like any other step.

The single-play intercept treats reach as a yes-or-no question. Once `magnitude <= Intercept.interceptRadius` holds, the chance is `Mathf.Max(0f, 100f - this.stat.GetIgnoreIntercept(this.ball))`, and `magnitude` plays no part in that expression. The distance is already in hand, but it only serves as a gate.

With an ignore value of 30, a ball predicted exactly at the reach point is rolled at 70 percent. A ball at distance 1, the full value of `_interceptRadius`, is also rolled at 70 percent. Just beyond that the condition is false and `succeeded` keeps its initial false. So the odds are flat and then drop off a cliff, and nobody tuning a character can make a stretch at the limit less reliable than a ball straight into the hands.

The simplest lever that already exists is the radius itself, but shrinking it is the wrong tool. It only moves the cliff closer, and it is shared: `Pass` also compares its point-to-line distance with `Intercept.interceptRadius`, so a new value would alter that decision too. I leave the constant and the property alone and only extend the property's summary to say that the radius is also where the reduction reaches its full strength.

What I want instead is one public field, `edgeChanceRate`, next to `cheat`. It is the share of the normal chance that remains for a ball at the edge of the radius. Between the reach point and the edge the multiplier runs linearly from 1 down to that share. One number is enough to describe the slope, and it reads naturally when tuning: 0.4 means that 40 percent of the usual chance is left at the limit.

The default has to be 1, because the present odds must survive for anyone who does not touch the setting. With 1, `Mathf.Lerp(1f, 1f, t)` is 1 for every distance and the product equals the old expression. If the component's public fields are serialized by Unity, which is probably the case, existing assets that have no stored value should pick up the initializer, so they would keep the flat odds as well; that is worth checking on one existing character.

Taking the same ignore value of 30 with the rate at 0.4, a ball at distance 0 still gets 70. At distance 0.5 the multiplier is 0.7, so the chance becomes 49, and at distance 1 it is 0.4, so the chance becomes 28. Under the present expression all three give 70. An ignore value of 100 or more gives 0 before the multiplier and therefore 0 after it.

I apply the multiplier to the floored value and not to the raw subtraction. The order matters little for large ignore values, since a negative number scaled by a non-negative share would still be floored to 0, but flooring first keeps the base chance a plain quantity that the rate then scales. There is no upper cap on the present expression, and I do not add one: a negative ignore value, if the stat can produce it, would yield more than 100, and the distance share then scales that larger figure.

The rate itself can be typed in wrongly, so it goes through `Mathf.Clamp01`. Without that, a value of 1.5 would make distant balls easier than close ones, and a negative value would drive the product below zero and undo the floor. With it, 1.5 behaves like 1 and -0.2 behaves like 0. A rate of 0 is legitimate: the chance fades to nothing exactly at the radius while the roll still takes place. The division by `Intercept.interceptRadius` is safe because that property is backed by a constant of 1.

The calculation moves into its own method, `GetInterceptChance`, which takes the distance. The header comment promises that every method first defers to an optional static Lua hook, with a Fix function running beforehand when no hook is set, so the new method follows that contract and gets its own pair of static fields. Both functions receive the component and the distance, and a hook's first result is converted with `Convert.ToSingle`. A script can then supply a different curve without having to replace the entire single-play start. With neither function assigned, the C# body runs alone. A script that already replaces all of `SingleStartIntercept` skips this calculation, as it skips the rest of that body.

The cheat switch stays where it is, after the chance has been obtained. It overrides the chance with 0 or 100, and that must win over both the distance share and any Lua result. Had I put the distance share after the switch, a forced success at the edge with a rate of 0.4 would have turned into a 40 percent roll, which defeats the purpose of the cheat. The range check also still comes before everything else, so a ball outside the radius never reaches the new method.

The comment above the chance line needs care, since its example of 30 giving 70 would be incomplete once distance can count. I move the figures into the new method, where the calculation now lives, and leave a short remark at the roll about what the chance depends on and what the cheat does. The multiplayer start is outside this request: the setting is described as single-play only, so that nobody expects it to influence what the server decides.

A test should look at the computed chance and not at the outcome of a random roll. It should pin the default first: an ignore value of 30 gives 70 at distances 0, 0.5 and 1. With the rate at 0.4 it should expect 70, 49 and 28 within a small float tolerance, and rates of 1.5 and -0.2 should match 1 and 0. Two further cases are worth having: a forced success at the edge with a rate of 0 still succeeds, and a hook returning a fixed number is what reaches the roll when no cheat is set.

@@ -3,7 +3,8 @@
  * multiplayer, StartIntercept stands the character in a waiting pose facing the ball's predicted
  * landing point. Update then moves through Wait, Intecept and End on the time since the component
  * was enabled, and on the server hands control to CharacterMove at the end. In single play,
- * SingleStartIntercept rolls the catch at once and sends a ball physics request on success. Every
+ * SingleStartIntercept rolls the catch at once, with a chance that edgeChanceRate can lower towards
+ * the edge of the catch range, and sends a ball physics request on success. Every
  * method first defers to an optional static Lua hook, which replaces the C# body entirely; a Fix
  * function, if present, runs before the C# body instead.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The catch range used by SingleStartIntercept, in world units. The predicted ball point
-		/// must lie within this distance of the character's reach point to be rolled at all.
+		/// must lie within this distance of the character's reach point to be rolled at all. It is
+		/// also the distance at which edgeChanceRate applies in full.
 		/// </summary>
 		public static float interceptRadius
 		{
@@ -352,9 +354,9 @@
 				bool succeeded = false;
 				if (magnitude <= Intercept.interceptRadius)
 				{
-					// For example, an ignore value of 30 gives a 70% chance, and anything of 100
-					// or more gives 0. The cheat setting overrides the chance with 0 or 100.
-					float chance = Mathf.Max(0f, 100f - this.stat.GetIgnoreIntercept(this.ball));
+					// The chance depends on the ignore stat and, when edgeChanceRate is below 1, on
+					// the distance. The cheat setting overrides the chance with 0 or 100.
+					float chance = this.GetInterceptChance(magnitude);
 					switch (this.cheat)
 					{
 					case Intercept.Cheat.Fail:
@@ -391,6 +393,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The single-play catch chance in percent, before the cheat setting is applied, for a ball
+		/// predicted at the given distance from the reach point. The distance is expected to lie
+		/// within interceptRadius.
+		/// </summary>
+		private float GetInterceptChance(float distance)
+		{
+			float result;
+			LuaFunction luaFunction = Intercept.m_Hook_GetInterceptChance;
+			if (luaFunction != null)
+			{
+				result = Convert.ToSingle(luaFunction.Call(new object[]
+				{
+					this,
+					distance
+				})[0]);
+			}
+			else
+			{
+				LuaFunction luaFunction2 = Intercept.m_Fix_GetInterceptChance;
+				if (luaFunction2 != null)
+				{
+					luaFunction2.Call(new object[]
+					{
+						this,
+						distance
+					});
+				}
+				// For example, an ignore value of 30 gives a 70% chance, and anything of 100 or
+				// more gives 0.
+				float baseChance = Mathf.Max(0f, 100f - this.stat.GetIgnoreIntercept(this.ball));
+				// The share kept falls linearly from 1 at the reach point to edgeChanceRate at
+				// interceptRadius. For example, a rate of 0.4 turns 70% into 49% at half the
+				// radius and into 28% at the edge.
+				float edgeRate = Mathf.Clamp01(this.edgeChanceRate);
+				result = baseChance * Mathf.Lerp(1f, edgeRate, distance / Intercept.interceptRadius);
+			}
+			return result;
+		}
+
 		public Vector3 GetBallInPosition()
 		{
 			LuaFunction luaFunction = Intercept.m_Hook_GetBallInPosition;
@@ -455,6 +497,13 @@
 		/// </summary>
 		public Intercept.Cheat cheat;
 
+		/// <summary>
+		/// The share of the single-play success chance that is left for a ball at the edge of
+		/// interceptRadius, from 0 to 1. Values outside that range are clamped. The default of 1
+		/// gives the same chance at every distance within the radius.
+		/// </summary>
+		public float edgeChanceRate = 1f;
+
 		private const float _interceptRadius = 1f;
 
 		protected const float RADIUS = 1.2f;
@@ -488,6 +537,10 @@
 		private static LuaFunction m_Hook_SingleStartIntercept;
 
 		private static LuaFunction m_Fix_SingleStartIntercept;
+
+		private static LuaFunction m_Hook_GetInterceptChance;
+
+		private static LuaFunction m_Fix_GetInterceptChance;
 
 		private static LuaFunction m_Hook_GetBallInPosition;
 
